When a PipeTypeOwner loses its linked User or PipeType, its UserID, PipeTypeID and ID drop back to whatever key it was loaded with. That is an outdated key if another object was linked since, and an empty one if the owner was never loaded. Nothing announces the key changes either: only User and PipeType are reported.

Clearing a link should leave the last known key in place, including for the silent internal linking. Assigning User or PipeType should also report the keys that really changed, and OwnedEntity whenever the pipe type changes, so that bound views and lookups stay right.

The class answers for two identities, a user and a pipe type, and for each it holds both a stored key and an optional linked object. UserID is `User?.UserID ?? _userID`, and PipeTypeID and ID work the same way over `_pipeTypeID`. That is sound as long as the stored key and the linked object agree. The trouble is that the linking code does nothing to keep them in agreement: the User and PipeType setters replace only the object reference, and so do SetUser and SetPipeType.

So the stored key describes the moment of loading and not the present state. While an object is linked this is hidden, because the object wins. Once the link is cleared, the old stored key surfaces again, and the owner claims an identity that was replaced some time ago. An owner built with the default constructor has no loaded key at all, so it falls back to an empty Guid.

A concrete case: an owner is loaded with user key A, then User is set to a user whose key is B, then User is set to null. At present UserID reads A, then B, then A again. With the new lines it reads A, then B, and stays at B, because SetUser copies the key in force into `_userID` before it replaces the reference. For a default-built owner the present sequence is empty, B, empty, and the new one is empty, B, B.

The second weakness is in what gets reported. The User setter raises User and nothing else, and the PipeType setter raises PipeType and nothing else. Yet UserID is computed from User, while PipeTypeID, ID and OwnedEntity are all computed from PipeType. Anything bound to one of those four names keeps showing the old value after an assignment, since no event mentions it. Both problems have one root: the setters treat the link as an isolated field when several public properties hang on it.

For the first problem I store the key at the moment a link is let go, not when it is made. Copying the key on linking looks equally simple, but it goes stale if the linked object receives its key afterwards, which is plausible for a newly created user or pipe type. Reading it just before the swap takes the latest value the object had. It also needs no special case for a missing object: if nothing is linked, UserID already returns `_userID`, and the assignment writes the same value back.

This gives a rule that is easy to state: setting a link to null never changes the key. I prefer that to the other candidate, resetting the key to empty on unlinking. The class already treats a null object as "not loaded" and not as "no owner", since the model constructor supplies keys while the objects stay null. Emptying the key on null would make the same null mean two different things depending on how it came about.

The storing belongs in SetPipeType and SetUser, with the public setters calling them. If it lived only in the public setters, the silent route would still leave an outdated key behind, and that internal route is probably the one used when object graphs are put together after loading. The two methods remain silent; they gain one assignment each and raise nothing. Having the setters go through them also means there is just one place per link where reference and key move together.

For the events, the setter notes the key before the swap and compares after it. UserID is raised only when the two differ, and PipeTypeID and ID likewise. An unconditional event would be shorter, but it would tell listeners that an identity moved when only the instance did, and an identity change is something a lookup may act on by re-indexing. OwnedEntity is different: it returns the PipeType reference itself, and inside the guard that reference has just changed, so it is raised every time.

I compare ID and PipeTypeID separately even though they most likely always match. ID reads `PipeType?.ID` while PipeTypeID reads `PipeType?.PipeTypeID`, and nothing in this class forces those to be equal. Two small comparisons cost less than an assumption about the other type. The results are also computed before the first changed event goes out, because a handler is free to assign another object, and a comparison made after that would describe the handler's assignment and not this one.

Existing listeners still get what they get now, in the same order: the changing event first, then User or PipeType. The new names follow after that. With a loaded key A and a user of key B, assigning that user today reports User alone; afterwards it reports User and then UserID. Assigning a loaded user whose key is also A reports only User in both cases, which is right, since filling in the object for a known key changes no key. Any handler that assumes a closed set of property names still has to be checked against the additional ones.

PipeType builds a new owner with the default constructor and then assigns itself to the PipeType property. That keeps working unchanged. The assignment now raises the further names too, but probably nobody has subscribed to an owner that was created a line earlier. Once the pipe type is let go again, such an owner keeps its key, where today it would fall back to an empty one.

Import deserves a look, because ImportOwner makes a separate User on each call. Importing again for the same person therefore replaces the instance even though the key may be identical. The comparison handles that well: UserID is raised only when the new instance carries another key, so a repeated import does not look like a change of owner. The import code itself needs no alteration, only its comment, so that the distinction is written down where it matters.

Two limits remain. If a linked object has an empty key when it is let go, that empty key is what gets stored, even over a loaded one. I accept this, because it is exactly what the property reported a moment earlier, and keeping the older key would bring back the jump I am removing. Also, if a linked object changes its own key while linked, the getters follow at once but the owner raises nothing. Covering that would mean subscribing to the linked objects, which is a larger step with its own lifetime questions.

Tests should pin the rule from both sides. For each link: load with A, link B, clear, and expect B; build by default, link B, clear, and expect B; then do the same through SetUser and SetPipeType and expect no events. On reporting: a link with a different key raises the object name first and the key names after it, a link with an equal key raises no key name, and clearing a link raises none either. For the pipe type, OwnedEntity should appear in every case. The comments that describe the fallback as the loaded key have to change as well, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * objects point at each other. It can be built from a data model, which gives only keys, with the
  * User and PipeType objects left null. It can also be built from an import record, or by the
  * default constructor, which PipeType.NewOwner uses. PipeTypeID, UserID and ID prefer the linked
- * objects and fall back to the stored keys.
+ * objects and fall back to the stored keys. Replacing or clearing a link first stores the key it
+ * gave, so the keys go on answering for the last known pipe type and user. The User and PipeType
+ * setters also report the keys that change with them.
  */
 using System;
 using System.Data.Linq;
@@ -39,7 +41,9 @@
 
         #region Private Members
         /// <summary>
-        /// Stored keys that are used only while the matching linked object is null.
+        /// Stored keys that are used only while the matching linked object is null. Each starts as
+        /// the loaded key, or empty, and takes over the key of a linked object when that link is
+        /// let go.
         /// </summary>
         private Guid _pipeTypeID;
         private Guid _userID;
@@ -71,23 +75,33 @@
         }
 
         /// <summary>
-        /// Example: with PipeType linked, its PipeTypeID is used; when unlinked, the key copied
-        /// from the model is used.
+        /// Example: with PipeType linked, its PipeTypeID is used; once it is unlinked, that same
+        /// key is kept. If none was ever linked, the key copied from the model is used.
         /// </summary>
         public Guid PipeTypeID => PipeType?.PipeTypeID ?? _pipeTypeID;
 
+        /// <summary>
+        /// Follows User in the way that PipeTypeID follows PipeType.
+        /// </summary>
         public Guid UserID => User?.UserID ?? _userID;
 
         /// <summary>
-        /// Links the pipe type silently; the PipeType setter raises change events instead.
+        /// Links the pipe type silently; the PipeType setter raises change events instead. The key
+        /// in force before the call is stored, so clearing the link does not lose it.
         /// </summary>
         internal void SetPipeType(PipeType pipeType)
         {
+            // PipeTypeID still reads the outgoing pipe type here.
+            _pipeTypeID = PipeTypeID;
             _PipeType = pipeType;
         }
 
+        /// <summary>
+        /// Links the user silently and stores the outgoing key, like SetPipeType.
+        /// </summary>
         internal void SetUser(User user)
         {
+            _userID = UserID;
             _User = user;
         }
 
@@ -100,9 +114,67 @@
 
         public Guid? ClientRevision { get { return _ClientRevision; } set { if (_ClientRevision != value) { SendPropertyChanging(); _ClientRevision = value; SendPropertyChanged(nameof(ClientRevision)); } } }
 
-        public User User { get { return _User; } set { if (_User != value) { SendPropertyChanging(); _User = value; SendPropertyChanged(nameof(User)); } } }
-
-        public PipeType PipeType { get { return _PipeType; } set { if (_PipeType != value) { SendPropertyChanging(); _PipeType = value; SendPropertyChanged(nameof(PipeType)); } } }
+        /// <summary>
+        /// Reports User, and then UserID if the key is another one. Setting null keeps the key.
+        /// </summary>
+        public User User
+        {
+            get { return _User; }
+            set
+            {
+                if (_User != value)
+                {
+                    Guid previousUserID = UserID;
+
+                    SendPropertyChanging();
+                    SetUser(value);
+
+                    // Compared before any changed handler runs, as a handler may link another user.
+                    bool userIDChanged = UserID != previousUserID;
+
+                    SendPropertyChanged(nameof(User));
+                    if (userIDChanged)
+                    {
+                        SendPropertyChanged(nameof(UserID));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports PipeType and OwnedEntity, and then PipeTypeID and ID if they are other ones.
+        /// Setting null keeps the key.
+        /// </summary>
+        public PipeType PipeType
+        {
+            get { return _PipeType; }
+            set
+            {
+                if (_PipeType != value)
+                {
+                    Guid previousPipeTypeID = PipeTypeID;
+                    Guid previousID = ID;
+
+                    SendPropertyChanging();
+                    SetPipeType(value);
+
+                    // Compared before any changed handler runs, like in User.
+                    bool pipeTypeIDChanged = PipeTypeID != previousPipeTypeID;
+                    bool idChanged = ID != previousID;
+
+                    SendPropertyChanged(nameof(PipeType));
+                    SendPropertyChanged(nameof(OwnedEntity));
+                    if (pipeTypeIDChanged)
+                    {
+                        SendPropertyChanged(nameof(PipeTypeID));
+                    }
+                    if (idChanged)
+                    {
+                        SendPropertyChanged(nameof(ID));
+                    }
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Default Constructors
@@ -124,7 +196,8 @@
         public void ImportOwner(ImportExportObjects.Models.EntityOwner owner)
         {
             // Builds a new User from the import record rather than finding an existing one, so
-            // each call makes a separate User instance.
+            // each call makes a separate User instance. UserID is reported only when the new
+            // instance has another key.
             User = new User(owner);
             ClientRevision = owner.ClientRevision;
             ServerRevision = owner.ServerRevision;
@@ -133,12 +206,13 @@
         #endregion ImportExport
 
         /// <summary>
-        /// Falls back to the loaded ID when no PipeType is linked, like PipeTypeID.
+        /// Falls back to the stored key when no PipeType is linked, like PipeTypeID. That is the
+        /// key of the last linked pipe type, or the loaded one if none was ever linked.
         /// </summary>
         public Guid ID => PipeType?.ID ?? _pipeTypeID;
 
         /// <summary>
-        /// Gives the linked PipeType, or null when none is linked.
+        /// Gives the linked PipeType, or null when none is linked. The PipeType setter reports it.
         /// </summary>
         public IOwnedEntity OwnedEntity => PipeType;
     }
